The timer tests only check a single negative time modification. Nothing shows that several modifications add up, that a positive one gives the players extra time (even past the 60:00 the room starts with), or that reset clears a mixed list. A test for this is wanted, and it should compare the countdown in plain seconds rather than only as formatted text.

Today the timer is checked through `Shown`, which joins the "Minutes" and "Seconds" labels into a string such as "59:59". `TimerCountsDownWithItsModificationsHoldsOnPauseAndResets` adds one `AddModification -1` and sees the display drop from 59:59 to 58:59. So we know a modification counts in minutes and a negative one takes time away. Nothing covers a positive modification or two modifications together. Extending the time is the obvious reason a game master adds a modification, so this is the bigger gap.

I add a second helper, `ShownSeconds`, next to `Shown`. It parses the two labels and returns minutes times sixty plus seconds. With it the test can state the effect directly as "the display moved up by 60 seconds". It does not have to predict the formatted string on its own, and it is not tied to how minutes above 60 are written. I keep the formatted check as well, so the result is readable. I do not assert the exact markup of the modification list for positive values. The only known format is the `#531e14` colour for a negative entry, and guessing the colour for a positive one would pin down something the code here does not show. I only check that the list is not empty while the modifications apply, and that it is empty after reset. The room-command test already expects `""` after a reset.

The timing follows the existing test. After start and a 1.5 s wait, 3598.5 s remain and show rounded up as 59:59, so `ShownSeconds` is 3599. Then `AddModification 2` and `AddModification -1` sum to +1 minute. After another 0.1 s wait, 3598.4 s remain, plus 60 gives 3658.4, which rounds up to 3659. That is `before + 60`, shown as "60:59". This matches the existing test, where the same 0.1 s wait after a -1 turns 59:59 into 58:59. It also means the display can go above the starting 60:00, which is worth pinning, because a display capped at the initial duration would fail here.

At the end a reset must return the display to "60:00" and empty the list, even though two modifications of opposite sign were applied. This guards against reset undoing only the last one, or only netting them.

No existing assertion changes. `Shown` stays as it is, and the new helper only reads the same two labels. The new test follows the file's pattern: `Load`, `Run` with short waits, then reads from the UI.

@@ -17,6 +17,9 @@
 {
     static string Text(string name) => Find<Text>(name).text;
     static string Shown => Text("Minutes") + ":" + Text("Seconds");
+    // The same two labels as a count of seconds, so a change in the countdown can be compared
+    // directly.
+    static int ShownSeconds => int.Parse(Text("Minutes")) * 60 + int.Parse(Text("Seconds"));
 
     [Fact]
     public void EachRoomCommandReachesEveryCore()
@@ -133,6 +136,24 @@
     }
 
     [Fact]
+    public void ModificationsAddUpAndAPositiveOneExtendsTheTime()
+    {
+        Load();
+        Run("wait 0.1", "send EscapeRoomManager SendStartEscapeRoomMessage", "wait 1.5");
+        var before = ShownSeconds;                                          // 59:59
+        // +2 and -1 add up to one extra minute, so the display moves up by 60 s and can go past
+        // the 60:00 it started from.
+        Run("send TimeModifications AddModification 2", "send TimeModifications AddModification -1", "wait 0.1");
+        Assert.Equal(before + 60, ShownSeconds);
+        Assert.Equal("60:59", Shown);
+        Assert.NotEqual("", Text("TimeModifications"));
+        // Reset drops both modifications along with the elapsed time.
+        Run("send EscapeRoomManager SendResetEscapeRoomMessage", "wait 0.1");
+        Assert.Equal("60:00", Shown);
+        Assert.Equal("", Text("TimeModifications"));
+    }
+
+    [Fact]
     public void CountdownStopsAtZero()
     {
         Load();
